The calendar attachment in the lead confirmation mail is not always well-formed iCalendar. Long lines are folded by character count, so continuation lines, and lines with accented letters, can exceed the 75-octet limit, and an emoji at a fold is destroyed. Line endings depend on the server's platform. Club and lead names containing a comma or semicolon get stray backslashes, and a double quote breaks the line. Strict calendar clients may reject or garble such invitations. Every line should respect the limit and end in CRLF. Names should read as typed, with double quotes shown as single quotes and line breaks as spaces.

The confirmation mail that Add sends carries an ICS attachment, and three small pieces of code decide whether its lines are legal: the local Append function, the ORGANIZER and ATTENDEE lines, and FoldLine. Each of them departs from RFC 5545 in its own way, and the result is the same for the lead: an attachment that a lenient client accepts and a strict one may refuse or show wrongly. I treat them as one problem, because fixing the folding while the line endings or names stay wrong still leaves an invalid file.

FoldLine is the largest part. It returns any line of up to 75 characters unchanged and otherwise cuts pieces of up to 75 characters, joined by CRLF and a space. The RFC limit is 75 octets per physical line, without the line break, and the leading space of a continuation line counts. So the present code is off even for plain ASCII. A 160-character line becomes pieces of 75, 75 and 10, and the middle physical line is 76 octets long once its space is included. With a running octet count that starts at 1 after each break, the same line becomes pieces of 75, 74 and 11, and the physical lines are 75, 75 and 12 octets.

Text outside ASCII makes it worse. The attachment is probably encoded as UTF-8, the default for iCalendar, where an é takes two octets. A line of SUMMARY: followed by sixty é is 68 characters, so today it passes through unfolded at 128 octets. Counting octets, the first physical line holds the eight ASCII characters and 33 é, 74 octets in all, because one more é would make 76. The remaining 27 follow on a continuation line of 55 octets.

The cut can also land inside a surrogate pair. Take SUMMARY:, 66 letters and then an emoji: 74 characters precede it, the total is 76, and the present cut after character 75 leaves half of the emoji on each side of the break. Neither half can be encoded on its own, so both turn into replacement characters. The lead sees garbage, and unfolding on the receiving side cannot repair it. With the new loop, 74 octets plus the emoji's 4 exceed 75, so the break falls before the emoji and it stays whole.

I consider simply lowering the character limit to something safely small, but that is a guess: a character can take one to four octets, so a limit safe for emoji would fold ordinary English text far too often. Cutting the encoded bytes directly would need its own logic to avoid splitting a sequence. Walking the string one character at a time, taking a surrogate pair as a unit, and asking Encoding.UTF8 for each size is simple and exact. Calendar lines are short, so the small substrings do not matter.

Append has a quieter fault. AppendLine uses the platform's newline, which is CRLF on Windows but a bare LF elsewhere, while FoldLine always writes CRLF. On a server that is not Windows, one file would mix both endings. Writing CRLF explicitly gives the ending the format demands wherever the code runs, and on Windows that ending is exactly what AppendLine already produces.

The names in ORGANIZER and ATTENDEE go through EscapeIcs and are then put between double quotes. EscapeIcs applies the backslash rules for text values, but a quoted CN parameter has no backslash escapes. A club called Club; North is written as CN="Club\; North", and a client that reads the parameter correctly shows the backslash. Worse, a double quote is not touched, so a name such as Club "North" closes the value early and leaves an unparsable line. Inside the quotes a comma or semicolon is already safe, so no escape is needed at all.

Extending EscapeIcs to cover quotes would be wrong, because in a text value a double quote is ordinary and should stay. I therefore give parameter values their own helper, QuoteIcsParameter, which adds the surrounding quotes itself. It turns double quotes into single ones, since the base format cannot express them there, and collapses each run of control characters, line breaks included, to one space. Club; North becomes CN="Club; North" and Club "North" becomes CN="Club 'North'". RFC 6868 defines a caret encoding for quotes, but clients that do not know it would show the carets, so a single quote is the safer choice. A null name still yields CN="".

Nothing changes in any signature that other code uses. The reservation window and the web widget both book through SaleReservations, and they get the same return models; only the bytes of the attachment differ. Leads who register through the widget probably type their own names, which makes accents, commas and emoji realistic input. The address part after MAILTO and the property names stay as they are.

Tests should pin properties rather than only fixed strings. No physical line may exceed 75 octets in UTF-8, every line must end in CRLF, and removing each CRLF-plus-space must give back the original line. The 160-character line, the sixty é and the emoji at the boundary are good cases, together with a line of exactly 75 octets, which must come back unfolded. For names, one case with a semicolon, one with double quotes and one with a line break cover the quoting. The helpers are private, so the tests probably have to inspect the attachment itself.

@@ -5,7 +5,8 @@
  * and AddToWaitingList first run a similar chain of checks on the calendar item: employee rights,
  * cancelled, ended, and whether leads may book it. They then write the row, record sale history
  * and raise an automation event. Add also clears the lead's waiting list places for that item and
- * mails a confirmation with an ICS attachment built by CreateICSFile, EscapeIcs and FoldLine.
+ * mails a confirmation with an ICS attachment built by CreateICSFile, EscapeIcs,
+ * QuoteIcsParameter and FoldLine.
  */
 using Drabezo.TorveNo.BusinessLayer.Automation;
 using Drabezo.TorveNo.DataLayer;
@@ -582,8 +583,9 @@
             string aTimeZone = GetParameterValue("timezone", 0);
             string aTimezoneId = string.IsNullOrEmpty(aTimeZone) || aTimeZone == "W.Europe Standard Time" ? "Europe/Brussels" : aTimeZone;
             StringBuilder sb = new StringBuilder();
-            // Every line is passed through FoldLine before AppendLine adds the line break.
-            void Append(string line) => sb.AppendLine(FoldLine(line));
+            // Every line is passed through FoldLine and ends in CRLF, as RFC 5545 requires,
+            // whatever newline the server's platform uses.
+            void Append(string line) => sb.Append(FoldLine(line)).Append("\r\n");
 
             Append("BEGIN:VCALENDAR");
             Append("PRODID:-//TorveNo//EN");
@@ -634,10 +636,10 @@
             string aMailAddress = aClub.Email;
             string aClubName = string.IsNullOrWhiteSpace(aClub.Description) ? "Club" : aClub.Description;
 
-            Append("ORGANIZER;CN=\"" + EscapeIcs(aClubName) + "\":MAILTO:" + aMailAddress);
+            Append("ORGANIZER;CN=" + QuoteIcsParameter(aClubName) + ":MAILTO:" + aMailAddress);
             // The lead is listed as an attendee who has already accepted and is not asked to
             // reply.
-            Append("ATTENDEE;CN=\"" + EscapeIcs(_sale.FullName) + "\";RSVP=FALSE;PARTSTAT=ACCEPTED:MAILTO:" + _sale.EmailAddress);
+            Append("ATTENDEE;CN=" + QuoteIcsParameter(_sale.FullName) + ";RSVP=FALSE;PARTSTAT=ACCEPTED:MAILTO:" + _sale.EmailAddress);
 
             Append("SEQUENCE:0");
 
@@ -653,6 +655,18 @@
 
             // The whole calendar text is returned as UTF-8 bytes for use as the mail attachment.
             return Encoding.UTF8.GetBytes(sb.ToString());
+        }
+
+        /// <summary>
+        /// RFC5545: Put a parameter value such as CN between double quotes. The backslash escapes
+        /// of EscapeIcs are only valid in text values, not here.
+        /// </summary>
+        private static string QuoteIcsParameter(string input)
+        {
+            // A quoted value can hold commas and semicolons as they are, but no double quotes or
+            // line breaks. Those become single quotes and spaces.
+            string aValue = Regex.Replace(input ?? string.Empty, @"\p{Cc}+", " ").Replace('"', '\'');
+            return "\"" + aValue + "\"";
         }
 
         /// <summary>
@@ -676,25 +690,35 @@
         }
 
         /// <summary>
-        /// RFC5545: Fold lines longer than 75 char 
+        /// RFC5545: Fold lines longer than 75 octets, not counting the line break
         /// </summary>
         private static string FoldLine(string line)
         {
-            // Lines of 75 characters or fewer are returned unchanged.
-            if (line.Length <= 75) return line;
+            const int maxOctets = 75;
+            // The limit counts UTF-8 bytes, not characters; lines within it are returned
+            // unchanged.
+            if (Encoding.UTF8.GetByteCount(line) <= maxOctets) return line;
 
             StringBuilder sb = new StringBuilder();
             int index = 0;
-            // The line is cut into pieces of at most 75 characters, with a CRLF plus one space
-            // between pieces. A 160-character line becomes pieces of 75, 75 and 10 characters
-            // joined by two such breaks.
+            int octets = 0;
+            // A CRLF plus one space is written before the character that would exceed the limit,
+            // and that space counts towards the next line. A line of 160 ASCII characters becomes
+            // pieces of 75, 74 and 11 characters joined by two such breaks.
             while (index < line.Length)
             {
-                int length = Math.Min(75, line.Length - index);
-                sb.Append(line.Substring(index, length));
+                // A surrogate pair is kept together, since its halves cannot be encoded apart.
+                int length = char.IsSurrogatePair(line, index) ? 2 : 1;
+                string character = line.Substring(index, length);
+                int size = Encoding.UTF8.GetByteCount(character);
+                if (octets + size > maxOctets)
+                {
+                    sb.Append("\r\n ");
+                    octets = 1;
+                }
+                sb.Append(character);
+                octets += size;
                 index += length;
-                if (index < line.Length)
-                    sb.Append("\r\n ");
             }
             return sb.ToString();
         }
